Saving a privacy deletion first looks up the Codice and Data pair and then inserts or updates in a separate call. If two users save the same pair together, both can find nothing and both insert; if the row is deleted in between, the save only updates nothing and reports failure. Saving should be one indivisible operation: afterwards the pair is there once with fresh audit columns, and a save whose row has just vanished stores it again and succeeds. A concurrent save may wait briefly. Lookup, deletion and saving should also share one definition of the row's key. Results are otherwise unchanged.

base_Salva works in two steps today. Once the item is valid, it calls base_getItem with the code and the timestamp, and the answer decides which write runs: null leads to inserisci, anything else leads to modifica. Each of those builds its own SqlCommand and sends it through database.Execute, so the decision and the write are two separate trips to the server with nothing holding the pair still between them.

That gap can go wrong in two directions. Take codice "ABC123" and data 2024-03-05 10:20:30, with no such row stored. Two sessions save it together, both get null, and both run inserisci. If the table has a unique key on the pair, the second insert fails with an error; if it has none, the pair ends up stored twice. I do not know which applies, and neither outcome is what a save should give.

The other direction is quieter. Suppose the same pair is stored, base_getItem finds it, and another session runs base_elimina before the write arrives. modifica then updates a row that no longer exists, database.Execute presumably returns zero because no row is affected, and base_Salva returns false. The user asked for the pair to be recorded, the item was valid, and the only reason for the failure is timing.

There is a smaller inconsistency in the same path. The lookup binds item.codice and item.data as they are, while both writes pass them through database.CheckNull with "-1232356" first. So the question "is it there?" and the write that follows do not necessarily use the same value. For ordinary codes they probably agree, but one save ought to identify its row in one way only.

I want the database to make the choice, inside one command. The batch opens a transaction, runs the update, and inserts only if the update touched no row. The update comes first because it answers the existence question and does the useful work at once, so no separate select is needed. inserisci and modifica then have no independent life, and I fold them into inserisciOModifica, which base_Salva calls after the IsValid check.

Simply putting the two statements next to each other is not enough, because an update that matches nothing normally leaves nothing locked. The update therefore carries UPDLOCK and HOLDLOCK, which protect the key range until the commit even when the row is absent. With "ABC123" and no stored row, the first session updates nothing, inserts and commits; the second waits at its update, then finds the row and refreshes its audit columns. Both saves succeed and one row remains.

The deletion case also settles. If the delete commits before the save's update, the update matches nothing and the insert puts the pair back, so base_Salva returns true where it now returns false. If the save gets there first, the delete waits and then removes the row, which is a legitimate order of two requests. This changed result is the one difference a caller can notice besides a possible short wait.

I consider two alternatives. Catching the duplicate key error in C# and retrying as an update depends on a unique constraint I cannot confirm, and on database.Execute letting the SqlException through. A MERGE with HOLDLOCK would also do the job, but it needs a server version I would have to check, and the update followed by a conditional insert keeps the two existing statements almost word for word, which makes them easier to compare.

An explicit transaction must not be left open if a statement fails. SET XACT_ABORT ON makes the server roll everything back on a runtime error, such as a value the table refuses. Because the command has parameters, SqlClient sends the text through sp_executesql, and the setting lasts only for that execution, so it does not leak to the next user of a pooled connection. If database.Execute already runs in a transaction of its own, the inner BEGIN and COMMIT only nest.

The return value deserves care. The result is still database.Execute compared with zero. If Execute returns the count from ExecuteNonQuery, as it probably does, the counts of the statements in the batch are summed: zero plus one for a new pair, one for an existing pair. For that reason the batch must not turn on NOCOUNT, since the count would then be suppressed and a successful save could no longer be recognised by a positive number.

For the key, I put the condition in one constant, WhereChiave, and the binding of its two parameters in impostaChiave. Delete, lookup and save all use them, so the types, sizes and comparison cannot drift apart. The helper takes object arguments because the save hands over the results of CheckNull, while base_elimina and base_getItem keep handing over the plain string and DateTime they receive. If CheckNull turns the marker into a database null, the equality matches nothing and the batch inserts, which is what the lookup followed by inserisci would also lead to.

The exact match on Data stays as it is. Deleting "ABC123" with 2024-03-05 00:00:00 when the row holds 10:20:30 finds nothing under the present lines and still finds nothing afterwards. The same rule makes those two timestamps two different rows when saving. The warning about this currently sits only in base_elimina, although it is true of every statement that uses the key, so it belongs beside the shared condition.

Some comments become false and have to follow. The class summary describes base_Salva as asking base_getItem and then picking a method, and the remark in base_getItem says its null is what selects inserisci. Null will simply mean not found. The signatures of the base_ methods stay as they are, and MSDeletePrivacy, which derives from this class and hands their results straight on, needs no change. The audit values also keep their source: Global.CodiceMedicoLogin for the user and GETDATE() for both times.

A test needs a real SQL Server, because the locks are the point. It should pin down that a first save returns true and leaves one row, that a repeated save returns true, still leaves one row and moves TIME_UPDATE forward, and that an invalid item returns false and writes nothing. The valuable case starts many parallel saves of one new pair and expects every one to return true with exactly one row at the end. I would also check which index covers Codice and Data, since without one the range lock widens to much of the table and unrelated saves would queue behind each other.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up MSDeletePrivacy rows identified by a Codice and a Data timestamp, using
- * parameterised SqlCommands run through the database helper. base_Salva validates the item, asks
- * base_getItem whether the Codice and Data pair exists, then calls inserisci or modifica.
+ * parameterised SqlCommands run through the database helper. base_Salva validates the item, then
+ * calls inserisciOModifica, which updates the Codice and Data pair or inserts it when missing, in
+ * one transaction on the server.
  * base_getList returns every row or, given a code, only that code's rows, each built by
  * drToDataField. Writes take USER_UPDATE from Global.CodiceMedicoLogin and set both timestamps
  * with GETDATE().
@@ -12,20 +13,18 @@
 using System.Data.SqlClient;
 
 public abstract class MSDeletePrivacyBase {
+	// Identifies one row; impostaChiave adds the two parameters it needs.
+	// Data is matched by exact equality, so the DateTime passed in must carry the same time
+	// part as the stored value; a date-only value finds nothing when the row holds a time.
+	const string WhereChiave = "WHERE [Codice] = @Codice AND [Data] = @Data";
+
 	/// <summary>
 	/// Cancella e ritorna True
 	/// </summary>
 	protected bool base_elimina(string codice, DateTime data) {
 
-		SqlCommand q = new SqlCommand(@"delete from [MSDeletePrivacy] 
-				WHERE [Codice] = @Codice AND [Data] = @Data");
-		// Data is matched by exact equality, so the DateTime passed in must carry the same time
-		// part as the stored value; a date-only value finds nothing when the row holds a time.
-		q.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		q.Parameters.Add("Data", SqlDbType.DateTime, 16);
-
-		q.Parameters["Codice"].Value = codice;
-		q.Parameters["Data"].Value = data;
+		SqlCommand q = new SqlCommand("delete from [MSDeletePrivacy] " + WhereChiave);
+		impostaChiave(q, codice, data);
 
 		// The result is true only when database.Execute returns non-zero.
 		return (database.Execute(ref q) != 0);
@@ -36,17 +35,12 @@
 	/// </summary>
 	protected dati_MSDeletePrivacy base_getItem(string codice, DateTime data) {
 
-		SqlCommand q = new SqlCommand(@"select * from [MSDeletePrivacy] 
-				WHERE [Codice] = @Codice AND [Data] = @Data");
-		q.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		q.Parameters.Add("Data", SqlDbType.DateTime, 16);
-
-		q.Parameters["Codice"].Value = codice;
-		q.Parameters["Data"].Value = data;
+		SqlCommand q = new SqlCommand("select * from [MSDeletePrivacy] " + WhereChiave);
+		impostaChiave(q, codice, data);
 
 		DataTable dt = database.getDataTableFromCmd(ref q);
 		dati_MSDeletePrivacy item = null;
-		// Null means not found, and base_Salva uses that to pick inserisci.
+		// Null means not found.
 		if (dt.Rows.Count > 0) {
 			item = drToDataField(dt.Rows[0]);
 
@@ -78,30 +72,34 @@
 		return l;
 	}
 
-	bool inserisci(dati_MSDeletePrivacy item) {
+	// Adds and sets the parameters used by WhereChiave.
+	void impostaChiave(SqlCommand q, object codice, object data) {
 
-		SqlCommand q = new SqlCommand(@"insert into [MSDeletePrivacy] ([Codice], [Data], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
-				  VALUES (@Codice, @Data, GETDATE(), @USER_UPDATE, GETDATE())");
 		q.Parameters.Add("Codice", SqlDbType.VarChar, 16);
 		q.Parameters.Add("Data", SqlDbType.DateTime, 16);
+
+		q.Parameters["Codice"].Value = codice;
+		q.Parameters["Data"].Value = data;
+	}
+
+	bool inserisciOModifica(dati_MSDeletePrivacy item) {
+
+		// The update only refreshes the audit columns of an existing pair; when it finds no row the
+		// pair is inserted. UPDLOCK and HOLDLOCK keep the pair locked until the commit even if it
+		// does not exist yet, so a second save of the same pair waits and then updates.
+		// XACT_ABORT rolls everything back if a statement fails. NOCOUNT must stay off, because the
+		// result below relies on the number of rows written.
+		SqlCommand q = new SqlCommand(@"SET XACT_ABORT ON;
+				BEGIN TRANSACTION;
+				update [MSDeletePrivacy] WITH (UPDLOCK, HOLDLOCK) SET
+				TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
+				" + WhereChiave + @";
+				IF @@ROWCOUNT = 0
+				  insert into [MSDeletePrivacy] ([Codice], [Data], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
+				  VALUES (@Codice, @Data, GETDATE(), @USER_UPDATE, GETDATE());
+				COMMIT TRANSACTION;");
+		impostaChiave(q, database.CheckNull(item.codice, "-1232356"), database.CheckNull(item.data, "-1232356"));
 		q.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		q.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-		q.Parameters["Data"].Value = database.CheckNull(item.data, "-1232356");
-		q.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-		return (database.Execute(ref q) != 0);
-	}
-	bool modifica(dati_MSDeletePrivacy item) {
-
-		// No column besides the key is updated, so modifica only refreshes the audit columns of an
-		// existing pair.
-		SqlCommand q = new SqlCommand(@"update [MSDeletePrivacy] SET 
-				TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
-				WHERE [Codice] = @Codice AND [Data] = @Data");
-		q.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		q.Parameters.Add("Data", SqlDbType.DateTime, 16);
-		q.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		q.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-		q.Parameters["Data"].Value = database.CheckNull(item.data, "-1232356");
 		q.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 		return (database.Execute(ref q) != 0);
 	}
@@ -123,12 +121,7 @@
 			return false;
 		}
 
-		if (base_getItem(item.codice, item.data) == null) {
-			return this.inserisci(item);
-		}
-		else {
-			return this.modifica(item);
-		}
+		return this.inserisciOModifica(item);
 	}
 
 }
